Attribute lookups on a database object only succeed when the caller's spelling matches letter for letter, yet databases often report the same column in different cases, so a column that exists is taken as missing. Let a caller choose, per object, to have lookups accept a name that differs only in case. An exact match must still win, and the choice must be off by default and must not alter the saved XML. Callers can also ask whether an attribute exists by its Name but cannot fetch it that way; make that possible, under the same rules.

There are two ways to ask this class about an attribute, and they work on different names. ContainsAttribute takes a Name and asks attributesHash, while GetAttribute walks the attributes list and compares each ExternalName with Equals. Both comparisons are case-sensitive, and neither gives the caller any say in that.

That strictness matters because column names reach the program from more than one place. The conflict analysis, for instance, calls GetAttribute with a name taken from an index or key ordering, and nothing in the comparison allows for that source writing the name differently from the column metadata. When the cases differ, GetAttribute returns null, which is the same answer it gives for a column that does not exist.

A concrete case shows it. Take an attribute with Name "CustomerId" and ExternalName "CUSTID", put in through AddAttribute. Today GetAttribute("CUSTID") finds it, GetAttribute("custid") returns null, ContainsAttribute("CustomerId") is true and ContainsAttribute("customerid") is false. With the option on, all four find the attribute; with it off, all four answer exactly as they do now.

The second gap sits right beside this. ContainsAttribute("CustomerId") says true, but GetAttribute("CustomerId") returns null, because it compares against "CUSTID". The hash already holds the attribute as its value, and ContainsAttribute only ever uses the key. Once a loose match is allowed this gets more awkward, since a caller told "yes" for "customerid" would not even know which spelling was matched. So I add GetAttributeByName and let ContainsAttribute be the question of whether that method returns something. The two then cannot disagree.

I make the choice a property of the object, IgnoreAttributeCase, rather than a global switch. Whether names that differ in case mean the same column is a matter for the source of that particular object, and some databases do allow quoted names such as "Id" and "ID" side by side. A property also lets existing calls to GetAttribute and ContainsAttribute benefit without changing their signatures. It starts as false in the constructor, so no current caller gets a different answer.

Exact match first is the rule that keeps the option safe to turn on. If an object has external names "Id" and "ID" in that order, GetAttribute("ID") must return the second one, not the first that happens to match loosely. So the loop keeps going after a loose match, remembers only the first of them, and returns at once when it meets an exact one. Only when the list is exhausted does the remembered attribute come back, and it is null if there was none. For "id", which matches neither exactly, the answer is the first in list order, in line with the present habit of returning the first match.

For the lookup by Name I considered walking the keys of attributesHash when the exact key is absent. Hashtable gives no useful order for its keys, so with "Id" and "ID" both present the winner for "id" would be arbitrary. A second table, attributesFoldedHash, keyed on the upper-cased name, avoids that: AddAttribute stores an attribute there only if the folded key is still free, so the first one added wins. It also keeps the loose lookup as direct as the exact one.

Making attributesHash itself case-insensitive would be shorter but wrong. Its Add throws ArgumentException on a duplicate key, so "Id" and "ID" could no longer live in one object, and exact-first lookup would be impossible. Keeping the exact table untouched and checking Contains before adding to the folded one means AddAttribute accepts and refuses the same names as before, whatever the option says.

Both tables are filled all the time, regardless of the option. That way the property can be switched on after the attributes are in place, or switched off again, without rebuilding anything. The cost is one more hash entry per attribute, which is small next to the attribute objects themselves.

The comment on attributesHash already warns that only AddAttribute fills it, so Attributes.Add and the Attributes setter leave it behind. The new table has the same limit, and I say so where it is declared and on GetAttributeByName. I do not try to resynchronise here: making the setter or the list feed the hash would change which names ContainsAttribute reports and which names AddAttribute refuses, for callers who have not asked for any of this. GetAttribute reads the list itself, so its loose match covers attributes however they arrived.

Folding goes through one small helper, FoldCase, which upper-cases with the invariant culture. Using the machine's culture would make "id" and "ID" differ on a Turkish system, where the upper case of i is a dotted capital. Both lookups use the same helper, so they share a single idea of what counts as the same name. Comparing the folded strings with Equals, or through the hash, keeps the rest of the comparison strict.

Null arguments need a little care, because upper-casing null would throw. GetAttribute(null) currently returns null whenever the stored external names are real strings, since Equals(null) is false, so I only fold the requested name when it is not null. For ContainsAttribute(null), Hashtable already throws ArgumentNullException from Contains, and its indexer throws the same exception before the folded table is reached. AddAttribute is safe too, because a null Name is rejected by attributesHash.Add before FoldCase sees it.

A public read-write bool on this class would be picked up by XmlSerializer, and the class has a method that writes the current object as an XML file. The option is about how a running program searches, not about the object's description, so I mark the property with XmlIgnore. No new element then appears in that XML, and the new lookup is a method, which the serializer does not consider.

Tests should first pin the default: with IgnoreAttributeCase untouched, "custid" and "customerid" are not found and the exact spellings are. With it on, both lookups should find the attribute, and ContainsAttribute should agree with GetAttributeByName. A pair of attributes "Id" and "ID" should show that each exact spelling returns its own attribute and that "id" returns the first one added. I would also check that switching the option on after AddAttribute works, that adding the same Name twice still throws ArgumentException, and that GetAttribute(null) returns null with the option on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Jalnora.ReverseEngineering.Core.DB
 {
@@ -19,6 +20,12 @@
 		/// or the Attributes setter leave it out of step.
 		/// </summary>
 		private Hashtable attributesHash;
+		/// <summary>
+		/// The same lookup keyed on the name without regard to case. It is filled only by
+		/// AddAttribute too, and keeps the first attribute added for each key.
+		/// </summary>
+		private Hashtable attributesFoldedHash;
+		private bool ignoreAttributeCase;
 		private Actions.ActionCollection actions;
 		private Warnings.WarningCollection warnings;
 		private bool loadedFormKB;
@@ -48,6 +55,8 @@
 			avoidChangesInAnalysis = false;
 			attributes = new DBAttributeCollection();
 			attributesHash = new Hashtable();
+			attributesFoldedHash = new Hashtable();
+			ignoreAttributeCase = false;
 			actions = new Actions.ActionCollection();
 			warnings = new Warnings.WarningCollection();
 		}
@@ -104,6 +113,19 @@
 		{
 			get { return attributes; }
 			set { attributes = value; }
+		}
+
+		/// <summary>
+		/// Specifies if ContainsAttribute, GetAttribute and GetAttributeByName accept a name that
+		/// differs only in letter case when there is no exact match. It is off by default and can
+		/// be changed at any time.
+		/// </summary>
+		// It only affects searches in memory, so it is kept out of the xml file.
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IgnoreAttributeCase
+		{
+			get { return ignoreAttributeCase; }
+			set { ignoreAttributeCase = value; }
 		}
 
 		/// <summary>
@@ -189,25 +211,67 @@
 			// Keyed on Name; Hashtable.Add throws ArgumentException on a duplicate name, after the
 			// list has already grown.
 			attributesHash.Add(attribute.Name, attribute);
+			// Names that differ only in case are allowed side by side; the first one added
+			// answers the lookups that ignore case.
+			string foldedName = FoldCase(attribute.Name);
+			if(!attributesFoldedHash.Contains(foldedName))
+				attributesFoldedHash.Add(foldedName, attribute);
 		}
 		
+		/// <summary>
+		/// Checks if there is an attribute with the given Name, under the same rules as
+		/// <see cref="GetAttributeByName"/>.
+		/// </summary>
 		public bool ContainsAttribute(string attName)
 		{
-			// Looks up by Name through the hash, while GetAttribute matches ExternalName in the
+			// Looks up by Name through the hashes, while GetAttribute matches ExternalName in the
 			// list.
-			return attributesHash.Contains(attName);
+			return GetAttributeByName(attName) != null;
+		}
+
+		/// <summary>
+		/// Gets attribute by its Name, or null if there is none. Only the attributes added with
+		/// AddAttribute are found.
+		/// </summary>
+		public DBAttribute GetAttributeByName(string attName)
+		{
+			// The exact name always wins; the other table is a fallback.
+			DBAttribute att = (DBAttribute)attributesHash[attName];
+			if(att == null && ignoreAttributeCase)
+				att = (DBAttribute)attributesFoldedHash[FoldCase(attName)];
+			return att;
 		}
 		
 		/// <summary>
-		/// Gets attribute by name.
+		/// Gets attribute by its ExternalName, or null if there is none.
 		/// </summary>
 		public DBAttribute GetAttribute(string name)
 		{
-			// Case-sensitive match on ExternalName, returning the first match or null.
+			string foldedName = null;
+			if(ignoreAttributeCase && name != null)
+				foldedName = FoldCase(name);
+
+			// The first exact match on ExternalName is returned at once. The first match that
+			// ignores case is only remembered, because an exact one may still follow.
+			DBAttribute foldedMatch = null;
 			foreach(DBAttribute att in attributes)
+			{
 				if(att.ExternalName.Equals(name))
 					return att;
-			return null;
+				if(foldedName != null && foldedMatch == null
+					&& FoldCase(att.ExternalName).Equals(foldedName))
+					foldedMatch = att;
+			}
+			return foldedMatch;
+		}
+
+		/// <summary>
+		/// Gives the form of a name used to compare without regard to case.
+		/// </summary>
+		private static string FoldCase(string name)
+		{
+			// Invariant culture, so the result does not depend on the machine's settings.
+			return name.ToUpper(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
